The closing table can be read and written row by row, but nothing enforces how closures should behave. A closure can be recorded before or on an earlier one. There is no ordered way to reopen the latest closure and later close it again. Nothing tells whether a given date falls in a closed period. Asking for the last closure of an empresa/tipo that has none fails with an internal cast error and leaves Cols wiped. It should fail with a clear "no closures" message and keep Cols as the caller set it.

Today the class is a thin mapping over CB_Cierres. Guardar inserts whatever Cols holds and Modificar rewrites usuario, activo and Fecha_Actualizacion for a key. Eliminar deletes by key. ObtenerUltimaFechaCierre reads MAX(fecha) for Cols.empresa and Cols.tipo. None of these knows what a closure means. Guardar accepts a date earlier than a closure that already exists, as long as the key differs. Nothing answers the question a posting screen needs, which is whether a date is already closed. That rule currently has to be rebuilt by every caller from ObtenerUltimaFechaCierre, and that method has its own problems.

The sharpest one is in ObtenerUltimaFechaCierre itself. An aggregate with no GROUP BY returns one row even when no rows match, and that row holds NULL. So for an empresa/tipo with no closures, RowCount is 1 and the method clears _Data, adds the NULL row and calls Record_Load. Record_Col first assigns a fresh TRegCierres to Cols. It sets empresa to 0 because the column is missing. Then it calls Field<DateTime>("fecha") on DBNull, which throws. The catch returns false with the cast exception's message in MsgError. The else branch that logs "No se encontró el registro" is therefore practically unreachable. A caller cannot tell "never closed" from a broken query, and Cols has been reset. Even on success, the existing comment admits that Cols comes back with empresa 0 and tipo empty, so the caller must set them again.

I want three operations built on this table's own columns. Cerrar records a closure that must be later than the latest closure in force. Reabrir undoes only the latest closure in force. EstaCerrado tells whether a date lies on or before that latest closure. For "in force" I use the activo column. Modificar already writes it, and it is probably there exactly to mark whether a closure applies. Reabrir therefore keeps the row and sets activo to false rather than deleting it, so the history of who closed and reopened stays in the table.

All three need the latest active date without disturbing Cols or _Data, and they must tell "none" from "failed". I put that in a private helper, Ultimo_Cierre_Activo. It runs the same TMax query as ObtenerUltimaFechaCierre, adds a filter on activo equal to true, and returns false only when Open fails, logging under the calling method's name. When the single row is NULL it returns true with pHayCierre false. I chose out parameters over reusing ObtenerUltimaFechaCierre. That method overwrites Cols and _Data, and Cerrar needs Cols intact because Cols holds the row it is about to write. A second helper, Existe_Cierre, checks whether the exact key in Cols exists, active or not, again without loading anything.

Cerrar rejects the sentinel date 1900-01-01 with "Debe indicar la fecha del cierre". It reduces Cols.fecha to its date part, since a closure covers whole days and Listar already treats fecha as a yyyyMMdd value. It then requires the date to be strictly after the latest active closure. If a row with that key exists, it must be inactive: an active one would be on or before the latest active date and would already have been rejected. That row is a closure reopened earlier, so Cerrar switches it back on through Modificar instead of inserting, because an insert would repeat the key, and Guardar with a repeated key is expected to fail. Otherwise it goes through Guardar. In both cases it sets activo to true and Fecha_Actualizacion to DateTime.Now first. usuario stays whatever the caller put in Cols.

Reabrir needs Cols.fecha to name the latest active closure. Allowing an older one would leave a closed period after an open one. It replaces Cols.fecha with the stored value before calling Modificar, so the WHERE clause matches the stored key exactly. It sets activo to false and Fecha_Actualizacion to now, and keeps Cols.usuario as the person reopening.

EstaCerrado returns true when the query ran and reports the answer in an out bool. Returning a single bool would mix "not closed" with "could not tell", which is the same confusion I am removing from ObtenerUltimaFechaCierre. It compares date parts only, so 2024-11-30 at 18:00 counts as closed when the last active closure is 2024-11-30.

For ObtenerUltimaFechaCierre I add a check that the first row's fecha is not NULL before loading, and a NULL row falls into the existing not-found branch. That branch still logs "No se encontró el registro". Its MsgError now reads "No hay cierres registrados" instead of pQuery.MSG_Error, which for a successful query with nothing to return was probably empty anyway. On success I save Cols.empresa and Cols.tipo before Record_Load and put them back after, so usuario, activo and Fecha_Actualizacion still come back as defaults, but the record is reusable. I deliberately keep this method counting inactive closures too. Its present result is the latest recorded date, and an existing test expects exactly that date back, so I note the difference in its comment instead of changing its meaning.

Some examples, with active closures on 2024-10-31 and 2024-11-30 for empresa 1, tipo "B". Today, calling Guardar with fecha 2024-11-15 inserts a third row and the history becomes inconsistent. Cerrar with that date returns false with "La fecha 20241115 no es posterior al último cierre activo (20241130)". Cerrar with 2024-12-31 inserts an active row. Reabrir with fecha 2024-10-31 is refused and names 20241130. With 2024-11-30 it sets that row inactive. A later Cerrar of 2024-11-30 then passes, because the latest active date is now 2024-10-31. Existe_Cierre finds the row, and Modificar reactivates it. EstaCerrado(2024-11-20) reports true before the reopening and false after it.

For empresa 2 with no rows at all, ObtenerUltimaFechaCierre today returns false with the cast exception text, _Data holds the NULL row, and Cols has been reset to empresa 0. After the change it returns false with "No hay cierres registrados". Cols, _Data and _Eof are untouched, because the check happens before Clear. EstaCerrado for empresa 2 reports not closed and returns true.

Edge cases I accept. Cerrar changes Cols.fecha to its date part before validating, so a rejected call still leaves the time stripped. Reabrir leaves Cols alone when it refuses. Inactive closures dated after a newer, earlier closure are harmless to the active-only checks, though ObtenerUltimaFechaCierre will still report them. Eliminar keeps removing any key without an order check, and I say so in its comment so nobody mistakes it for Reabrir. The Guardar and Modificar comments gain a sentence on how Cerrar and Reabrir use them. The header comment describes the new workflow.

None of the existing public signatures change. Listar, ListKey, Guardar, Modificar, Eliminar and Next_Identity behave as before, so the current tests keep passing. That includes the one that expects ObtenerUltimaFechaCierre to return Noviembre, and the bad-connection test that expects false from every method.

Tests should pin down several things. Cerrar is rejected on the same date and an earlier date and accepted on a later one. Reabrir refuses anything but the latest active closure and sets activo false on it. Closing again after reopening reactivates the row and does not fail on a duplicate. EstaCerrado covers dates before, on and after the boundary, including a time of day on the boundary date. ObtenerUltimaFechaCierre on an empresa without closures returns false with "No hay cierres registrados" and keeps Cols.empresa. On success it keeps empresa and tipo. The bad-connection test should also include Cerrar, Reabrir and EstaCerrado, all of which must return false there.

@@ -6,6 +6,9 @@
  * through Metodos.Save_Msg. Reads follow one path: Clear empties _Data, the query result is added
  * as its first table, and Record_Col turns rows into records. Callers must fill the relevant
  * fields of Cols before calling a method, and read results from Cols or ColsList afterwards.
+ * On top of the plain row operations, Cerrar, Reabrir and EstaCerrado keep closures in order
+ * per empresa and tipo: a closure in force is a row with activo true, a new one must come
+ * after the latest in force, and only that latest one can be reopened.
  */
 namespace WELVAVEX.Bancos
 {
@@ -55,6 +58,7 @@
                 // Only usuario, activo and Fecha_Actualizacion are written. empresa, fecha and
                 // tipo appear only in the WHERE clause, so they select the row and are never
                 // changed here. Changing one of them takes Eliminar followed by Guardar.
+                // Cerrar and Reabrir also come through here to switch activo on an existing key.
                 TUpdate pUpdate = new TUpdate(this._Transaccion.Conexion);
                 pUpdate.Table = "CB_Cierres";
 
@@ -84,6 +88,54 @@
             }
         }
         /// <summary>
+        /// Reabre el último cierre activo de Cols.empresa y Cols.tipo. Cols.fecha debe ser la fecha
+        /// de ese cierre y Cols.usuario quien lo reabre. La fila se conserva con activo en false.
+        /// </summary>
+        /// <returns>bool.</returns>
+        public bool Reabrir()
+        {
+            try
+            {
+                bool pHayCierre;
+                DateTime pUltimo;
+
+                if (!Ultimo_Cierre_Activo(Cols.empresa, Cols.tipo, out pHayCierre, out pUltimo, "Reabrir"))
+                {
+                    return false;
+                }
+
+                if (!pHayCierre)
+                {
+                    this.MsgError = "No hay cierres activos para reabrir";
+                    Metodos.Save_Msg(this, this.MsgError, "Reabrir");
+                    return false;
+                }
+
+                // Only the latest active closure can be reopened. Reopening an older one would
+                // leave a closed period after an open one.
+                if (Cols.fecha.Date != pUltimo.Date)
+                {
+                    this.MsgError = String.Format("Solo se puede reabrir el último cierre activo ({0:yyyyMMdd})", pUltimo);
+                    Metodos.Save_Msg(this, this.MsgError, "Reabrir");
+                    return false;
+                }
+
+                // Modificar filters on the stored key, so fecha takes the value read back from the
+                // table rather than whatever time of day the caller passed.
+                Cols.fecha = pUltimo;
+                Cols.activo = false;
+                Cols.Fecha_Actualizacion = DateTime.Now;
+
+                return Modificar();
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Reabrir");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Eliminar uno o varios registro en la tabla CB_Cierres de la tabla en uso.
         /// </summary>
         /// <returns>bool.</returns>
@@ -96,7 +148,9 @@
                 TDelete pDelete = new TDelete(this._Transaccion.Conexion);
                 pDelete.Table = "CB_Cierres";
                 // The filter uses the same three key columns as Modificar and ListKey, so Cols
-                // must hold the key of the row to remove before the call.
+                // must hold the key of the row to remove before the call. No order check is made,
+                // so an older closure can be removed while later ones stay. Reabrir is the ordered
+                // way to undo the latest closure.
                 pDelete.Where(new TField("empresa"), OperadoresFiltros.Igual, new TValue(Cols.empresa));
                 pDelete.Where(new TField("fecha"), OperadoresFiltros.Igual, new TValue(Cols.fecha));
                 pDelete.Where(new TField("tipo"), OperadoresFiltros.Igual, new TValue(Cols.tipo));
@@ -187,7 +241,8 @@
                 bool pResult = true;
 
                 // All six columns come straight from Cols, so the caller sets the key and every
-                // data field, including Fecha_Actualizacion, before calling.
+                // data field, including Fecha_Actualizacion, before calling. Guardar itself does
+                // not check the order of closures. Cerrar does that before it calls here.
                 TInsert pInsert = new TInsert(this._Transaccion.Conexion);
                 pInsert.Table = "CB_Cierres";
                 pInsert.Into("empresa", new TValue(Cols.empresa));
@@ -209,6 +264,63 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "Guardar");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Registra el cierre de Cols.empresa y Cols.tipo a la fecha Cols.fecha, a nombre de
+        /// Cols.usuario. La fecha debe ser posterior al último cierre activo.
+        /// </summary>
+        /// <returns>bool.</returns>
+        public bool Cerrar()
+        {
+            try
+            {
+                if (Cols.fecha == new DateTime(1900, 01, 01))
+                {
+                    this.MsgError = "Debe indicar la fecha del cierre";
+                    Metodos.Save_Msg(this, this.MsgError, "Cerrar");
+                    return false;
+                }
+
+                // A closure covers whole days, so the time of day is dropped before comparing and
+                // storing.
+                Cols.fecha = Cols.fecha.Date;
+
+                bool pHayCierre;
+                DateTime pUltimo;
+
+                if (!Ultimo_Cierre_Activo(Cols.empresa, Cols.tipo, out pHayCierre, out pUltimo, "Cerrar"))
+                {
+                    return false;
+                }
+
+                if (pHayCierre && Cols.fecha <= pUltimo.Date)
+                {
+                    this.MsgError = String.Format("La fecha {0:yyyyMMdd} no es posterior al último cierre activo ({1:yyyyMMdd})", Cols.fecha, pUltimo);
+                    Metodos.Save_Msg(this, this.MsgError, "Cerrar");
+                    return false;
+                }
+
+                bool pExiste;
+
+                if (!Existe_Cierre(out pExiste, "Cerrar"))
+                {
+                    return false;
+                }
+
+                Cols.activo = true;
+                Cols.Fecha_Actualizacion = DateTime.Now;
+
+                // A row with this key can only be a closure reopened earlier, since an active one
+                // was rejected above. It is switched back on rather than inserted again, because
+                // the insert would repeat its key.
+                return pExiste ? Modificar() : Guardar();
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Cerrar");
                 this.MsgError = ex.Message;
                 return false;
             }
@@ -298,6 +410,8 @@
                 TQuery pQuery = new TQuery(this._Transaccion.Conexion);
                 // The maximum is aliased as fecha so that Record_Col finds a column of that name.
                 // It is filtered by Cols.empresa and Cols.tipo only, so Cols.fecha plays no part.
+                // Inactive closures count as well, unlike the checks behind Cerrar, Reabrir and
+                // EstaCerrado, which only consider closures with activo true.
                 pQuery.Selected(new TMax(new TField("A", "fecha"), "fecha"));
                 pQuery.From(new TFrom("CB_Cierres", "A", true));
                 pQuery.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(Cols.empresa));
@@ -305,22 +419,30 @@
 
                 if (pQuery.Open())
                 {
-                    if (pQuery.RowCount > 0)
+                    // MAX over no matching rows still comes back as one row, holding NULL. That
+                    // row is treated like an empty result instead of being handed to Record_Col,
+                    // whose Field<DateTime> would throw on it. Cols and _Data are left untouched.
+                    if (pQuery.RowCount > 0 && !pQuery.Data.Rows[0].IsNull("fecha"))
                     {
+                        int pEmpresa = Cols.empresa;
+                        string pTipo = Cols.tipo;
+
                         this._Eof = false;
                         this.Clear();
                         this._Data.Tables.Add(pQuery.Data);
                         // The result has a single column, so Record_Col replaces Cols with a
-                        // record whose empresa is 0, tipo and usuario are empty, activo is false
-                        // and Fecha_Actualizacion is the sentinel. Only fecha carries the result,
-                        // and callers that reuse Cols afterwards must set empresa and tipo again.
+                        // record whose usuario is empty, activo is false and Fecha_Actualizacion
+                        // is the sentinel. empresa and tipo are put back from the values the
+                        // query used, so Cols can be reused for the same empresa and tipo.
                         Record_Load();
+                        Cols.empresa = pEmpresa;
+                        Cols.tipo = pTipo;
                         return true;
                     }
                     else
                     {
                         Metodos.Save_Msg(this, "No se encontró el registro", "ObtenerUltimaFechaCierre");
-                        this.MsgError = pQuery.MSG_Error;
+                        this.MsgError = "No hay cierres registrados";
                         return false;
                     }
                 }
@@ -336,6 +458,36 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "ObtenerUltimaFechaCierre");
+                this.MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Indica en pCerrado si pFecha cae en un periodo cerrado para Cols.empresa y Cols.tipo,
+        /// es decir, en o antes del último cierre activo. Devuelve false solo si la consulta falla.
+        /// No modifica Cols ni los datos cargados.
+        /// </summary>
+        /// <returns>bool.</returns>
+        public bool EstaCerrado(DateTime pFecha, out bool pCerrado)
+        {
+            pCerrado = false;
+            try
+            {
+                bool pHayCierre;
+                DateTime pUltimo;
+
+                if (!Ultimo_Cierre_Activo(Cols.empresa, Cols.tipo, out pHayCierre, out pUltimo, "EstaCerrado"))
+                {
+                    return false;
+                }
+
+                // Only the date parts are compared, so any time on the closing day counts as closed.
+                pCerrado = pHayCierre && pFecha.Date <= pUltimo.Date;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "EstaCerrado");
                 this.MsgError = ex.Message;
                 return false;
             }
@@ -383,6 +535,64 @@
             return Cols;
         }
         /// <summary>
+        /// Reads the latest fecha among the active closures of pEmpresa and pTipo without touching
+        /// Cols or _Data. Returns false only when the query fails, logging under pMetodo. With no
+        /// active closure it returns true with pHayCierre false, since MAX over no rows comes back
+        /// as one row holding NULL.
+        /// </summary>
+        private bool Ultimo_Cierre_Activo(int pEmpresa, string pTipo, out bool pHayCierre, out DateTime pUltimo, string pMetodo)
+        {
+            pHayCierre = false;
+            pUltimo = new DateTime(1900, 01, 01);
+
+            TQuery pQuery = new TQuery(this._Transaccion.Conexion);
+            pQuery.Selected(new TMax(new TField("A", "fecha"), "fecha"));
+            pQuery.From(new TFrom("CB_Cierres", "A", true));
+            pQuery.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+            pQuery.Where(new TField("A", "tipo"), OperadoresFiltros.Igual, new TValue(pTipo));
+            pQuery.Where(new TField("A", "activo"), OperadoresFiltros.Igual, new TValue(true));
+
+            if (!pQuery.Open())
+            {
+                Metodos.Save_Msg(this, pQuery.MSG_Error, pMetodo);
+                this.MsgError = pQuery.MSG_Error;
+                return false;
+            }
+
+            if (pQuery.RowCount > 0 && !pQuery.Data.Rows[0].IsNull("fecha"))
+            {
+                pHayCierre = true;
+                pUltimo = pQuery.Data.Rows[0].Field<DateTime>("fecha");
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Tells in pExiste whether a row with the key in Cols exists, active or not, without
+        /// loading it into Cols or _Data. Returns false only when the query fails.
+        /// </summary>
+        private bool Existe_Cierre(out bool pExiste, string pMetodo)
+        {
+            pExiste = false;
+
+            TQuery pQuery = new TQuery(this._Transaccion.Conexion);
+            pQuery.Selected(new TField("A", "empresa"));
+            pQuery.From(new TFrom("CB_Cierres", "A", true));
+            pQuery.Where(new TField("A", "empresa"), OperadoresFiltros.Igual, new TValue(Cols.empresa));
+            pQuery.Where(new TField("A", "fecha"), OperadoresFiltros.Igual, new TValue(Cols.fecha));
+            pQuery.Where(new TField("A", "tipo"), OperadoresFiltros.Igual, new TValue(Cols.tipo));
+
+            if (!pQuery.Open())
+            {
+                Metodos.Save_Msg(this, pQuery.MSG_Error, pMetodo);
+                this.MsgError = pQuery.MSG_Error;
+                return false;
+            }
+
+            pExiste = pQuery.RowCount > 0;
+            return true;
+        }
+        /// <summary>
         /// Runs the PL_Consecutivo stored procedure with no parameters and returns the int in the
         /// first column of the first row of its result, or -1 on any failure.
         /// </summary>
